Navigating to another scene while a scene transition is still running goes wrong. A quick second tap on a navigation button, or a scene that redirects as soon as it is initialised, starts a second load on top of the first. Two transitions end up on screen, and input can be unblocked while a load is still going. A request made during a transition should neither overlap the running one nor be silently lost. It should run once the current transition has finished. If several requests arrive in that time, the most recent one should win.

Each public Go method builds a `SceneContext` and hands it to `GotoScene`. That method disposes `currentScene`, clears it, and calls `instance.LoadSceneAsync`. Nothing there checks `IsInTransition`, and the flag is never read inside this class. Only outside code consults it, for example the back-key handling in the base scene controller. A second call to `GotoScene` while a load is in flight therefore starts from scratch. `LoadSceneAsync` instantiates another transition and overwrites `currentTransition`, and a second `DoLoadActionAsync` coroutine starts.

Tracing one case shows the damage. The current scene calls `GoHome(false, TransitionType.Blind)`, and the user taps a button that calls `GoGame(TransitionType.Flash)` while the Blind prefab is still covering the screen. `currentScene` is already null, so the dispose is skipped and a Flash transition is created. `currentTransition` now points at Flash. The Blind transition has had its exit handler attached, which stops it from destroying itself, and its enter callback will still start a load for the home context. Two `SceneManager.LoadSceneAsync` calls race. Whichever scene registers through `ChangeScene` first satisfies both `WaitUntil`s, and both coroutines then call `Initialize` on it. The first `OnTransitionExit` sets `IsInTransition` to false while the other transition is still running.

A second path is quieter but just as real. `DoLoadActionAsync` calls `currentScene.Initialize(context)` before `currentTransition.OnExit()`, so `IsInTransition` is still true at that point. If a scene's `Initialize` decides to redirect straight away, it disposes the scene that was just registered. It then starts a new transition while the old one is about to run its exit, which is the same overlap as above.

I could reject requests while `IsInTransition` is true. That is the obvious reading of a flag named like that, but it would silently swallow the redirect-from-Initialize case, and a scene that relies on it would simply stay where it is. Queuing is safer. While a transition runs, `GotoScene` records the context and transition type in two static fields and returns without disposing anything. When the running transition completes, the recorded request runs through `GotoScene` as normal. Only the latest request is kept, because it reflects what the user or scene last asked for. Keeping a full list would replay stale intermediate targets.

The request has to start in exactly the places where `IsInTransition` goes back to false. One is the end of `OnTransitionExit`, after the old transition has been detached and destroyed, so a new one can safely take `currentTransition`. The other is the else branch in `DoLoadActionAsync` for loads without a transition prefab. A small static helper takes the pending context, clears both fields first, and then calls `GotoScene`. Clearing first means a new request made during that navigation is recorded again rather than lost. Because the flag is already false by then, the call goes through and disposes the freshly initialised scene just as a normal navigation from that scene would. `ShowTransation` never touches `IsInTransition`, so it is unaffected and calls made during it proceed as today.

The transition type is stored as passed, which means the guide check in `GoHome`, `GoGame` and the others is evaluated when the request is made, not when it runs. That is almost certainly what callers expect. The comment on the `WaitUntil` needs extending: if the new scene never calls `ChangeScene`, the queued request also never starts. A double tap on the same button now produces a second, sequential pass to the same scene instead of two overlapping loads. That costs an extra transition but leaves everything in a consistent state.

With the new behaviour, the earlier example plays out as follows. `GoHome` with Blind starts. The `GoGame` with Flash made mid-cover only sets the pending fields to the main context and Flash. Home loads and initialises, and Blind exits and is destroyed. `IsInTransition` becomes false, and the pending request then disposes home and runs Flash to main. When no transition is requested and nothing is pending, behaviour is unchanged: the helper returns immediately.

A test should cover a second navigation during an entering transition. It should check that only one transition object exists at a time, that the second scene is reached after the first has initialised, and that `IsInTransition` is true until the final exit. A second test should cover a scene whose `Initialize` calls a Go method, and check that it ends up in the redirected scene without overlapping transitions. A third should check that two requests queued during one transition leave only the latter to run.

@@ -11,6 +11,10 @@
 public class SceneNavigator : MonoBehaviour {
     private static SceneBaseController currentScene;
     public static bool IsInTransition { get; private set; }
+
+    // Latest navigation requested while a transition was running; started once it finishes.
+    private static SceneContext pendingContext;
+    private static TransitionType pendingTransitionType;
 
     private static SceneNavigator instance;
 
@@ -72,6 +76,13 @@
 	/// <param name="context">Context of current scene.</param>
 	/// <param name="transitionType">Transition type.</param>
 	private static void GotoScene(SceneContext context, TransitionType transitionType = TransitionType.None) {
+        // A request made mid-transition waits until the running one finishes; only the latest is kept.
+        if (IsInTransition) {
+            pendingContext = context;
+            pendingTransitionType = transitionType;
+            return;
+        }
+
         // dispose the current scene
         if (null != currentScene) {
             // Cleared before the load, so the wait in DoLoadActionAsync only passes once the new
@@ -136,12 +147,26 @@
         }
         // 9: Unlockblock input from user
         IsInTransition = false;
+        RunPendingNavigation();
+    }
+
+    private static void RunPendingNavigation() {
+        if (null == pendingContext) {
+            return;
+        }
+        var context = pendingContext;
+        var transitionType = pendingTransitionType;
+        // Cleared first, so a request made during this navigation is queued again.
+        pendingContext = null;
+        pendingTransitionType = TransitionType.None;
+        GotoScene(context, transitionType);
     }
 
     private IEnumerator DoLoadActionAsync(SceneContext context) {
 		AsyncOperation operation = SceneManager.LoadSceneAsync(context.BuildName);
         operation.allowSceneActivation = true;
-        // If the new scene never calls ChangeScene, this never ends and IsInTransition stays true.
+        // If the new scene never calls ChangeScene, this never ends, IsInTransition stays true and
+        // a pending request never starts.
         yield return new WaitUntil(() => {
             return null != currentScene;
         });
@@ -151,8 +176,10 @@
             currentTransition.OnExit();
         }
         else {
-            // With no transition, nothing calls OnTransitionExit, so input is unblocked here.
+            // With no transition, nothing calls OnTransitionExit, so input is unblocked and any
+            // pending request started here.
             IsInTransition = false;
+            RunPendingNavigation();
         }
     }
 
